The setup logger opens its file in append mode and never trims it, so every run of the installer adds to the same log and the file grows without bound. On machines where setup runs many times, the log gets large and the recent lines are hard to find. I want callers to be able to give a size limit when they open the log. When the next line would push the file past that limit, the current contents should move to a single backup beside the log, and logging should continue in a fresh file. Callers that give no limit should behave exactly as they do today.

Today `init` builds the path from the folder and the app name and opens a `StreamWriter` on it with append set to true. The comment says this is deliberate, because it keeps lines from earlier runs. Nothing ever shortens the file, though. `write` formats the line and calls `WriteLine` whenever `m_Writer` is not null, and `close` just closes the writer. The file can only grow. For an installer that may be run, repaired and uninstalled many times on one machine, that means an ever-growing `Setup.log` with the newest and most useful lines at the far end.

The fix belongs in this class, because only this class knows where the file is and when a line is about to be written. I will give `init` a third parameter, `lMaxBytes`, defaulting to 0. Zero or less means no limit. Existing calls such as `Logger.init("Setup.Tests", Base + "Log")` keep compiling and keep today's unbounded behaviour, and the App startup code needs no change. I am using an optional parameter rather than a separate method because the class is a flat static API and every other setting already goes straight through `init`.

To roll the file, the class has to remember its full path after `init` returns. At present the path is only built inline inside the `StreamWriter` constructor. I will keep it in a new `m_Path` field next to a `m_MaxBytes` field, and `init` will use that field when opening the writer. When opening fails, the existing catch already nulls `m_Writer`. It will also null `m_Path`, so a failed `init` leaves no stale path behind. `close` clears `m_Path` as well, for the same reason.

The size check goes in `write`, inside the existing lock and try block. I will build the line into a local string first, then compare the file's current length plus the encoded size of the line and its newline against `m_MaxBytes`. For the current length I will use `m_Writer.BaseStream.Length`. Because `AutoFlush` is set to true in `init`, every earlier `WriteLine` has already reached the stream, so that length is accurate and no separate counter has to be kept in step. I will measure the new line with `m_Writer.Encoding.GetByteCount`, not the character count. A message with non-ASCII text, such as the language names `MultiLanguage` probably logs, would otherwise be undercounted.

There is one edge case in that condition. If the file is empty and a single line is already longer than the limit, rolling over would just move an empty file aside over the previous backup. So the check also requires `BaseStream.Length > 0`. An oversized line then goes into a fresh file, and the next line triggers the roll.

The rollover itself gets a small private method, `roll_over`, called only from `write` while the lock is held. It closes the current writer and, if one exists, deletes the previous backup. It then moves the log to the same path with `.old` appended, so `C:\Logs\Setup.log` becomes `C:\Logs\Setup.log.old`, and reopens `m_Path` in append mode with `AutoFlush` set. Keeping exactly one backup bounds the disk use to roughly twice the limit, which is all the task asks for. Numbered generations would add policy nobody has requested.

Each step in `roll_over` gets its own try/catch, in line with the class rule that logging never throws to the caller. Splitting them matters. If the move fails, perhaps because another process holds the backup open, the reopen still runs. Logging then carries on in the oversized file rather than stopping for the rest of the run. If even the reopen fails, `m_Writer` stays null and later writes are dropped silently. That is the same state a failed `init` produces today.

After `roll_over` returns, `write` checks `m_Writer` for null once more before writing the line, because the reopen may have failed. Without that check, the `WriteLine` would throw and be swallowed by the outer catch, and the result would be the same. The explicit check is clearer than leaning on the exception.

The alternative the code itself suggests is to trim once, in `init`: check the size when the file is opened and start over if it is too big. That is simpler, but a single long install that logs full exception text through `log_error` could still grow the file without limit during the run. Checking per line costs two length lookups on a file that is flushed after every line anyway.

Here is an example with a limit of 100 bytes. The file already holds 80 bytes and the test's `log_info("info line", "SetupTests", "Logger")` runs. The formatted line is a 23-character timestamp, then " INFO ", then "SetupTests.Logger: info line". That is 57 characters, or 59 bytes with the CRLF newline in the default UTF-8 encoding. Under the present lines, the file simply grows to 139 bytes. Under the new lines, 80 + 59 is above 100, so the 80 bytes move to `.old` and the new log holds just the 59-byte line. With the limit left at 0, the condition is false on its first term and the behaviour is identical to today.

The header comment and the append-mode comment in `init` both need updating, because they describe the file as kept forever. I will also add doc comments on the two new fields, in the style of the existing `m_EnabledBlocks` summary.

A test should open the logger with a small limit and write several info and error lines. It should then check that `Setup.Tests.log.old` exists and holds the earlier lines, and that the live log holds only the lines written after the roll. A second test should call `init` without a limit, write the same lines, and check that no `.old` file appears.

@@ -4,7 +4,8 @@
  * Every operation swallows its own exceptions, so a logging failure never reaches the caller.
  * Until init succeeds, or after close, writes are silently dropped because the writer is null.
  * Errors can be filtered by numbered blocks registered through enable, while info lines are
- * written whenever the writer is open.
+ * written whenever the writer is open. When init is given a size limit, a line that would push the
+ * file past it first moves the file to a single backup with .old appended and starts an empty log.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +26,35 @@
         /// </summary>
         private static readonly HashSet<int> m_EnabledBlocks = new HashSet<int>();
         private static StreamWriter m_Writer = null;
+        /// <summary>
+        /// Full path of the open log file, kept so a full file can be moved aside and reopened.
+        /// </summary>
+        private static string m_Path = null;
+        /// <summary>
+        /// Size in bytes at which the log file is moved to a .old backup; 0 or less means no limit.
+        /// </summary>
+        private static long m_MaxBytes = 0;
 
-        public static void init(string szAppName, string szFolder)
+        public static void init(string szAppName, string szFolder, long lMaxBytes = 0)
         {
             lock (m_Lock)
             {
                 try
                 {
                     Directory.CreateDirectory(szFolder);
-                    // Append mode keeps lines from earlier runs; for example, folder C:\Logs and
-                    // name Setup give C:\Logs\Setup.log.
-                    m_Writer = new StreamWriter(szFolder + "\\" + szAppName + ".log", true);
+                    // Append mode keeps lines from earlier runs until the file reaches lMaxBytes;
+                    // for example, folder C:\Logs and name Setup give C:\Logs\Setup.log, and a
+                    // full file moves to C:\Logs\Setup.log.old.
+                    m_Path = szFolder + "\\" + szAppName + ".log";
+                    m_MaxBytes = lMaxBytes;
+                    m_Writer = new StreamWriter(m_Path, true);
                     m_Writer.AutoFlush = true;
                 }
                 catch (Exception)
                 {
                     // A failed open leaves logging disabled instead of throwing to the caller.
                     m_Writer = null;
+                    m_Path = null;
                 }
             }
         }
@@ -84,6 +97,7 @@
                 {
                 }
                 m_Writer = null;
+                m_Path = null;
             }
         }
 
@@ -94,7 +108,16 @@
                 try
                 {
                     if (m_Writer != null)
-                        m_Writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + szLevel + " " + szClassName + "." + szMethod + ": " + szMessage);
+                    {
+                        string szLine = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + szLevel + " " + szClassName + "." + szMethod + ": " + szMessage;
+                        // AutoFlush is on, so the stream length already counts every earlier line.
+                        // An empty file is never rolled, so one oversized line cannot loop.
+                        if (m_MaxBytes > 0 && m_Writer.BaseStream.Length > 0 &&
+                            m_Writer.BaseStream.Length + m_Writer.Encoding.GetByteCount(szLine + Environment.NewLine) > m_MaxBytes)
+                            roll_over();
+                        if (m_Writer != null)
+                            m_Writer.WriteLine(szLine);
+                    }
                 }
                 catch (Exception)
                 {
@@ -102,6 +125,40 @@
             }
         }
 
+        // Moves the full log to a .old backup, replacing any earlier backup, and reopens an empty
+        // log under the same name. Called only from write while m_Lock is held. If the move fails
+        // the log is reopened in append mode, so logging continues in the full file.
+        private static void roll_over()
+        {
+            string szBackup = m_Path + ".old";
+            try
+            {
+                m_Writer.Close();
+            }
+            catch (Exception)
+            {
+            }
+            m_Writer = null;
+            try
+            {
+                if (File.Exists(szBackup))
+                    File.Delete(szBackup);
+                File.Move(m_Path, szBackup);
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                m_Writer = new StreamWriter(m_Path, true);
+                m_Writer.AutoFlush = true;
+            }
+            catch (Exception)
+            {
+                m_Writer = null;
+            }
+        }
+
     } // end: class Logger
 
 } // end: namespace Setup.Controls
